When adding a preliminary payment item to a delivery order is refused, the error often doesn't help the integrator fix the call. The duplicate-item text claims every payment type is limited to one item. The foreign-guest text doesn't say which guests the order has. A missing payment type or order yields only an argument name, and an unsupported new-entity stub surfaces as a bare InvalidCastException.

Each refusal should state what was wrong and what to pass instead. The duplicate and guest texts should also improve for items added with a predefined id. The unsupported stub should become an ArgumentException naming the argument. Other exception types and argument names must stay.

I start from who reads these errors. They reach someone writing an integration against the edit session, who usually has only the exception type and its message. So I judge each refusal by whether that reader can tell which argument is wrong and what to pass instead. Four of the refusals in this action fall short, each in its own way.

The duplicate-item refusal has a sentence that is wrong. It says "Only single payment item of each payment type is allowed", which reads as a rule for all payment types. The rule concerns only types that don't support multiple items, and the match is on type and currency together, as IsSameTypeAndCurrency says. A reader who believes the current text may conclude that two items of one type are never possible and design around a limit that doesn't exist.

I therefore want the sentence to be about this payment type: it allows only one item of the same currency per order. The remedy follows naturally, which is to remove the existing item or use another type. I also want to mention that the existing item may come from an earlier action in the same session. The check runs against an order builder, which probably already carries changes made by preceding actions, and then "already has" is puzzling to someone who sees no such item on the saved order.

I would like to name the existing item by its id or sum, but the only thing this check asks of an item is IsSameTypeAndCurrency. I don't want to rest an error path on members I haven't confirmed. The order number, order id, payment type name and payment type id already go into the text, and they are enough to find the item. The four format arguments keep their positions, so only the wording changes.

The foreign-guest refusal names the order and the guest that was passed, then stops. The code has order.Guests in its hand at that moment, since it has just searched it, so it can say which guests would have been accepted. Take order 12 with “Guest 1” and “Guest 2”, and a call that passes “Guest 3”. Today the text says that order #12 doesn't contain guest “Guest 3”, with the two ids in brackets. With the new lines that sentence stays word for word, and after it come “Guest 1” and “Guest 2” with their ids and the advice to pass one of them or leave the guest empty.

Two variants of that case need their own wording. If the order has no guests at all, an empty list would look like a formatting mistake, so the text says there are none and that the guest can be left empty. That advice is sound, because the condition in front of the throw lets a null guest through.

The other variant is a guest whose id is in the order but whose object isn't. Contains relies on equality, so a different instance of the same guest could be turned away. This is probably rare, but listing the guests would then produce a message that contradicts itself: the order doesn't contain this guest, and here it is in the list. For that case I say that the id matches but the instance differs, and that the guest should be taken from the current state of the order. The refusal itself stays, since accepting a match by id would be a change of rule and not of message.

I put the guest wording in a private method of its own. Three outcomes inline would bury the check, which is a single condition. The text is built only once the guest has been refused, so a successful call pays nothing for it. The list has no length limit; a delivery order is unlikely to have so many guests that the text becomes unwieldy, and cutting it short could hide the very guest the reader needs. The parameter name on the exception is still guest.

Both of these checks sit in CheckArgumentsCore, which the predefined-id action calls as well with the same three arguments. I keep the signature as it is, so that call compiles unchanged and gets the better texts too. That is desirable, because the rules are the same whether the id is generated or supplied.

For a missing payment type or order, the exception carries just the dotted name, such as AddPreliminaryPaymentItem.Order, with the framework's generic sentence. I use the two-argument ArgumentNullException constructor, keep the dotted name exactly, and add a sentence saying what has to be specified and for which sum. The sum matters when one session adds several payments: with a PaymentSum of 300 and no order, the reader now learns that the payment of 300 is the one lacking an order. The predefined-id action throws its own null errors, so those are not affected.

The stub check is the one place where the exception type has to change. It tests Order for INewEntityStub and then casts to the concrete NewEntityStub. Anything that implements the interface without being that class, for instance a hand-written test double or a wrapper in an integration, fails with an InvalidCastException that speaks of two types and never of the argument. The guest branch has the same shape. A wrong argument deserves an ArgumentException, so both branches go through one small method that either returns the typed stub or throws with the argument name, the actual type and the advice to pass the stub returned by the edit session.

I considered changing the test itself to look for NewEntityStub, which would remove the cast. That would be worse: a foreign new-entity stub used as the order would fall into the branch for existing orders and be judged by CheckExistingEntityStub, whose complaint would probably be about something else entirely. For the guest it would be skipped without any check. Keeping the interface test and failing clearly on the concrete type preserves the split between new and existing entities.

I also decided against wrapping the whole action in a catch that rethrows with extra context. Wrapping would replace the exception types that callers may already handle, while the unhelpful parts are the individual texts. Fixing each text where the facts are at hand is smaller and leaves ConstraintViolationException, ArgumentNullException and the guest ArgumentException as they are. The summary above the stub check needs a sentence about the new refusal so that it stays complete.

Tests should pin the behaviour more than the prose. For the guest, I would cover an order with two guests and a foreign one, checking that both ids and the parameter name appear, then an order without guests, and then a same-id instance if the equality of guest objects allows it. For stubs, a fake INewEntityStub as order and again as guest should give an ArgumentException whose parameter name is AddPreliminaryPaymentItem.Order or AddPreliminaryPaymentItem.Guest. A genuine stub must still reach CheckNewEntityStub with the same session number and action index. The null cases need a check that the dotted names are intact, and the duplicate case that the type is still ConstraintViolationException.

@@ -70,8 +70,13 @@
                 order.GetPaymentItems().Any(
                     paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, null)))
             {
+                // The limit concerns only types without multiple-item support, so the message speaks
+                // of this payment type and not of payment types in general. The order builder may
+                // also hold items that aren't saved yet, hence the hint about the edit session.
                 throw new ConstraintViolationException(
-                    "Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.",
+                    "Order {0} ({1}) already has payment item of type {2} ({3}). " +
+                    "This payment type allows only one item of the same currency per order. " +
+                    "Remove the existing item, which may have been added earlier in the same edit session, or use another payment type.",
                     order.Number,
                     order.Id,
                     paymentType.GetNameWithCurrency(null),
@@ -82,8 +87,35 @@
             // in order.Guests, otherwise the ArgumentException names the guest parameter.
             if (guest != null && !order.Guests.Contains(guest))
             {
-                throw new ArgumentException($"Order #{order.Number} ({order.Id}) doesn't contain guest “{guest.Name}” ({guest.Id}).", nameof(guest));
-            }
+                throw new ArgumentException(GetForeignGuestMessage(order, guest), nameof(guest));
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal text for a guest that isn't in order.Guests: which guest was passed,
+        /// which guests the order has and what can be passed instead.
+        /// </summary>
+        private static string GetForeignGuestMessage(IDeliveryOrderBuilder order, IBaseOrderGuest guest)
+        {
+            var message = $"Order #{order.Number} ({order.Id}) doesn't contain guest “{guest.Name}” ({guest.Id}).";
+            var orderGuests = order.Guests.Cast<IBaseOrderGuest>().ToList();
+
+            if (orderGuests.Count == 0)
+            {
+                return message + " The order has no guests. Leave the guest empty to add payment item without binding it to a guest.";
+            }
+
+            // Listing the guests here would contradict the first sentence, because the passed guest
+            // would appear in the list under the same id.
+            if (orderGuests.Any(orderGuest => orderGuest.Id == guest.Id))
+            {
+                return message + " The order has a guest with the same id, but the passed guest is a different instance. " +
+                    "Take the guest from the current state of the order.";
+            }
+
+            var guestList = string.Join(", ", orderGuests.Select(orderGuest => $"“{orderGuest.Name}” ({orderGuest.Id})"));
+            return message + $" Guests of the order: {guestList}. " +
+                "Pass one of them or leave the guest empty to add payment item without binding it to a guest.";
         }
 
         /// <summary>
@@ -177,12 +209,16 @@
             // Order.
             if (PaymentType == null)
             {
-                throw new ArgumentNullException(nameof(AddPreliminaryPaymentItem) + "." + nameof(PaymentType));
+                throw new ArgumentNullException(
+                    nameof(AddPreliminaryPaymentItem) + "." + nameof(PaymentType),
+                    $"Payment type must be specified to add preliminary payment item with sum {PaymentSum}.");
             }
 
             if (Order == null)
             {
-                throw new ArgumentNullException(nameof(AddPreliminaryPaymentItem) + "." + nameof(Order));
+                throw new ArgumentNullException(
+                    nameof(AddPreliminaryPaymentItem) + "." + nameof(Order),
+                    $"Delivery order must be specified to add preliminary payment item with sum {PaymentSum}.");
             }
 
             // AllowedOperations is a flag set; the action is refused unless the PaymentCreating
@@ -270,14 +306,15 @@
 
         /// <summary>
         /// The order stub is checked either as a new stub for this session and action or as an
-        /// existing delivery order. The guest is checked only when it is a new stub.
+        /// existing delivery order. The guest is checked only when it is a new stub. A new stub of
+        /// an unsupported type is refused with an ArgumentException that names the argument.
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             if (Order is INewEntityStub)
             {
                 EditSessionWriter.CheckNewEntityStub(
-                    (NewEntityStub)Order,
+                    GetNewEntityStub(Order, nameof(Order)),
                     sessionNumber,
                     actionIndex);
             }
@@ -289,10 +326,28 @@
             if (Guest is INewEntityStub)
             {
                 EditSessionWriter.CheckNewEntityStub(
-                    (NewEntityStub)Guest,
+                    GetNewEntityStub(Guest, nameof(Guest)),
                     sessionNumber,
                     actionIndex);
             }
+        }
+
+        /// <summary>
+        /// INewEntityStub can be implemented by other classes, but the session and action numbers
+        /// can be checked only for NewEntityStub. Any other implementation is reported as a wrong
+        /// argument of this action.
+        /// </summary>
+        private static NewEntityStub GetNewEntityStub(object stub, string argumentName)
+        {
+            if (stub is NewEntityStub newEntityStub)
+            {
+                return newEntityStub;
+            }
+
+            throw new ArgumentException(
+                $"New entity stub of type {stub.GetType().FullName} isn't supported. " +
+                "Pass the stub that was returned by the edit session when the entity was created.",
+                nameof(AddPreliminaryPaymentItem) + "." + argumentName);
         }
 
         /// <summary>
